StatusView shows the same label whether or not it is loading, so a row can claim a settled state while the check is still running. Let callers give an optional LoadingText that shows while IsLoading is true. Rows that don't set it must look as they do today.

The label's text is bound to Text alone, with the view as source. IsLoading is a bindable property on the same view, yet it has no influence on the wording. A page that wants "Checking connection" during a check and "Connected" afterwards has to swap Text itself each time IsLoading changes, and keep the two in step. The view already holds the loading flag, so the choice of wording belongs here.

I add LoadingText as another generated property next to Text, and make the label depend on Text, LoadingText and IsLoading together. The markup library has a Bind overload that takes several bindings and one convert function, which suits this: the label is re-evaluated whenever any of the three changes, in whatever order a caller sets them. Stacking a second label in the same column and toggling visibility would also work, but it duplicates the style and needs a further rule for when LoadingText is missing. Overwriting Text from a change handler would be worse, since it would lose the caller's value and could disturb a binding on it.

The edge case that matters is loading without a LoadingText. Null and empty both fall back to Text, so existing callers, such as the one that sets Text to "Disabled StatusView", keep their label in both states. The summary on Text says it is simply shown in the label, which stops being the whole truth, so it has to mention the exception.

With Text "Connected", LoadingText "Checking connection" and IsLoading true, the present binding has no place for the second string and gives "Connected"; the new one gives "Checking connection", and returns to "Connected" once IsLoading turns false. With LoadingText unset and IsLoading true, both give "Connected". A test should pin those cases, plus changing LoadingText while IsLoading is already true, which should update the label at once.

@@ -32,10 +32,17 @@
     private bool _isLoading;
     
     /// <summary>
-    /// Shown in the label in the second column.
+    /// Shown in the label in the second column, except while loading with a LoadingText set.
     /// </summary>
     [AutoBindableProperty]
     private  string _text;
+
+    /// <summary>
+    /// Optional. Replaces Text in the label while IsLoading is true. When null or empty, Text stays
+    /// in place during loading.
+    /// </summary>
+    [AutoBindableProperty]
+    private string _loadingText;
 
     public StatusView()
     {
@@ -88,7 +95,16 @@
                 { 
                     VerticalTextAlignment = TextAlignment.Center,
                     Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                }.Bind(Label.TextProperty, nameof(Text), source: this).Column(1)
+                }.Bind(
+                        Label.TextProperty,
+                        binding1: new Binding(nameof(Text), source: this),
+                        binding2: new Binding(nameof(LoadingText), source: this),
+                        binding3: new Binding(nameof(IsLoading), source: this),
+                        convert: ((string text, string loadingText, bool isLoading) values) =>
+                            values.isLoading && !string.IsNullOrEmpty(values.loadingText)
+                                ? values.loadingText
+                                : values.text)
+                    .Column(1)
             }
         };
     }
